The date control only honours its settings if they arrive in the right order. Turning EndDate on after a date is assigned leaves the old time of day in place, so a range end can miss most of its last day, and turning it off leaves 23:59:59 behind. Format and CustomFormat set once the control has loaded never reach the screen.

Please make all three take effect whenever they are set. While EndDate is on, DateValue should always read 23:59:59 of the chosen day, even if the user enters another time; turning it off should bring back the time of day it replaced.

The control keeps these three settings in fields and uses each of them at one moment only. EndDate is consulted inside the DateValue setter and nowhere else, and Format and CustomFormat are copied to dtpDate in UCDate_Load. Anything set after its moment is stored, reads back correctly from the property, and has no effect on the picker. The comments admit this and ask the caller to set EndDate before the date, which is a rule that neither the compiler nor the control enforces.

The EndDate case is the one that can give wrong data. Say a form assigns DateValue = 2024-03-05 14:20:00 and then sets EndDate = true. Today the setter has already stored 14:20:00, the flag changes a field, and DateValue returns 2024-03-05 14:20:00. A query using that as the upper bound drops everything after 14:20 on the last day. A form designer that writes properties in alphabetical order would probably put DateValue ahead of EndDate, so the wrong order is easy to reach without anyone choosing it.

There is a second way to the same fault. The getter returns dtpDate.Value untouched, so if EndDate is on but DateValue is never assigned, the caller gets whatever time the picker happens to hold. The same goes for a picker whose format shows hours: the user can enter 10:00 over the 23:59:59 and the getter hands back 10:00. EndDate promises the last second of the day, so the getter has to keep that promise as well as the setter.

I want the result to depend on the settings and not on their order. For EndDate that means the setter acts on the date already in the picker. Turning it on sends the current picker value through the DateValue setter, which moves it to 23:59:59. Turning it off should give what the caller would have had without it, and that needs one extra piece of state: the time of day that was replaced. I keep it in _replacedTime, recorded each time the DateValue setter overrides a time.

With that, the first example gives 2024-03-05 23:59:59 after EndDate = true, and 2024-03-05 14:20:00 again after EndDate = false. Taking the other order, EndDate = true, then DateValue = 2024-03-05 14:20:00, then EndDate = false, the present code stays at 23:59:59 while the new code returns to 14:20:00. If the user moves to 7 March while EndDate is on, turning it off gives 7 March at 14:20:00, because the day comes from the picker and only the time comes from the field.

One alternative is to leave the raw value in the picker and compute the end of day only in the getter. It needs no remembered time, but a picker with a time in its format would then show 14:20 while DateValue says 23:59:59, and today an assigned end date does show 23:59:59. I would rather keep writing the adjusted value to the picker. Another alternative is to handle the picker's ValueChanged and push 23:59:59 back as the user types. That means assigning Value from inside its own change event, which is more fragile than adjusting on read. The cost of my choice is that a time entered by hand may stay on screen, although DateValue ignores it.

The EndDate setter returns early when the value does not change. That matters for two reasons. Existing forms set EndDate = false on a control where it is already false, and that must not touch the date. And setting it to true twice must not record 23:59:59 as the replaced time, which would lose the real one. A caller who assigns a date at 23:59:59 explicitly while EndDate is on does get that time back later, since that is the time they gave.

The end of day itself is computed today by formatting to a date string, parsing it and adding 59 seconds, 59 minutes and 23 hours. Now that two places need it I move it into a small helper, ToEndOfDay, which builds the value from year, month and day with 23, 59 and 59. I avoid value.Date plus an offset there on purpose: Date carries over the Kind of the input, whereas the parsed string gives an unspecified Kind, and so does this constructor. The values callers get for an end date therefore stay the same in that respect too.

For the formats, both setters store the field and then call ApplyFormat, which does the two assignments that UCDate_Load does now, in the same order. Load keeps calling it, so a control on which neither property is set still gets the defaults from the fields. As an example, setting CustomFormat to "yyyy-MM-dd HH:mm" on a loaded control currently leaves the picker as it was; after the change the picker receives the new pattern at once. An invalid Format value would now be rejected by the picker on assignment, where before it would wait until Load.

The setters now reach dtpDate directly, so the picker must exist when they run. DateValue already relies on that: forms assign it straight away, and the picker is probably created by InitializeComponent in the constructor. The new setters ask for nothing more. The fields' own initial values do not go through the properties, so they cannot touch the picker too early.

Known callers should see no difference. The forms set EndDate to false, use the Custom format with "yyyy-MM-dd", assign DateTime.Now, and compare a begin date with an end date. With EndDate off, the getter and setter pass the value through exactly as before. The comments that describe the old ordering rule become false, so the header and the notes on the two fields have to be rewritten together with the code.

A test should pin down the order independence: the same date and flag applied in both orders give the same DateValue, with 23:59:59 when on and the original time when off. It should also cover a day changed in the picker while EndDate is on, EndDate set to true twice and then to false, an end date read without any prior assignment, and Format and CustomFormat changed after Load and then read from the picker itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DateTimePicker in a user control so a form can read and set a date, optionally moved to
- * the last second of its day for use as a range end. Format and CustomFormat are kept in fields
- * and copied to the picker only when Load runs. DateValue reads straight from the picker, and its
- * setter checks EndDate when the value is assigned, so EndDate should be set before the date.
+ * the last second of its day for use as a range end. Format, CustomFormat and EndDate may be set
+ * at any time and in any order: the formats go to the picker as soon as they are assigned and
+ * again when Load runs, and EndDate also moves a date that is already in the picker. The time of
+ * day that EndDate replaces is remembered and comes back when EndDate is turned off.
  */
 using System;
 using System.Drawing;
@@ -13,17 +14,32 @@
     public partial class UCDate : UserControl
     {
         /// <summary>
-        /// Read only by the DateValue setter, so toggling it later does not change a date already
-        /// assigned.
+        /// Whether DateValue stands for the end of its day. The property setter also moves the
+        /// date already in the picker, so it can be toggled at any time.
         /// </summary>
         private bool _endDate = false;
+        /// <summary>
+        /// Time of day that EndDate replaced with 23:59:59, given back when EndDate is turned off.
+        /// </summary>
+        private TimeSpan _replacedTime = TimeSpan.Zero;
         /// <summary>
         /// 设置是否为结束日期,即时间为23:59:59
         /// </summary>
         public bool EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; }
+            set
+            {
+                // Setting true twice must not record 23:59:59 as the replaced time.
+                if (_endDate == value)
+                {
+                    return;
+                }
+                DateTime shown = this.dtpDate.Value;
+                _endDate = value;
+                // The day always comes from the picker, as the user may have chosen another one.
+                this.DateValue = value ? shown : shown.Date.Add(_replacedTime);
+            }
         }
 
         private bool _autoSize = false;
@@ -37,8 +53,8 @@
         }
 
         /// <summary>
-        /// Starts equal to the designer's picker format and is copied to the picker in UCDate_Load,
-        /// so a change made after loading stays in this field only.
+        /// Starts equal to the designer's picker format. The property setter copies it to the
+        /// picker at once, and UCDate_Load does so for a control on which it was never set.
         /// </summary>
         private string _customFormat = "yyyy-MM-dd";
         /// <summary>
@@ -47,7 +63,11 @@
         public string CustomFormat
         {
             get { return this._customFormat; }
-            set { this._customFormat = value; }
+            set
+            {
+                this._customFormat = value;
+                ApplyFormat();
+            }
         }
 
         private DateTimePickerFormat _format = DateTimePickerFormat.Custom;
@@ -57,7 +77,11 @@
         public DateTimePickerFormat Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                _format = value;
+                ApplyFormat();
+            }
         }
 
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
@@ -77,20 +101,17 @@
         {
             get
             {
-                return this.dtpDate.Value;
+                // With a format that shows the time the user can enter another one, so the end of
+                // the day is taken on reading as well as on assignment.
+                DateTime picked = this.dtpDate.Value;
+                return _endDate ? ToEndOfDay(picked) : picked;
             }
             set
             {
                 if (_endDate)
                 {
-                    // Formatting to a date-only string and parsing it back drops the time of day,
-                    // leaving midnight; adding 59 s, 59 min and 23 h then gives 23:59:59, so a
-                    // value at 14:20 on any day becomes 23:59:59 of that same day.
-                    DateTime dt = DateTime.Parse(value.ToString("yyyy-MM-dd"));
-                    dt = dt.AddSeconds(59);
-                    dt = dt.AddMinutes(59);
-                    dt = dt.AddHours(23); ;
-                    this.dtpDate.Value = dt;
+                    this.dtpDate.Value = ToEndOfDay(value);
+                    _replacedTime = value.TimeOfDay;
                     return;
                 }
                 this.dtpDate.Value = value;
@@ -118,8 +139,25 @@
         }
         private void UCDate_Load(object sender, EventArgs e)
         {
+            ApplyFormat();
+        }
+
+        /// <summary>
+        /// Copies Format and CustomFormat to the picker.
+        /// </summary>
+        private void ApplyFormat()
+        {
             this.dtpDate.Format = this.Format;
             this.dtpDate.CustomFormat = this.CustomFormat;
         }
+
+        /// <summary>
+        /// Returns 23:59:59 of the day of the given value, so 14:20 on any day becomes 23:59:59 of
+        /// that same day. The Kind of the result is always Unspecified.
+        /// </summary>
+        private static DateTime ToEndOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+        }
     }
 }
